The order QR image for POS always comes out with its dark modules recoloured from the watermark picture, except in the top-left corner. That suits a colour screen, but a terminal that prints the code on a black-and-white receipt may get pale modules that are hard to scan, and callers have no way to ask for anything else. Let a caller request the same order code with all dark modules in pure black, keeping the size, encoded text and captions. Callers that ask for nothing special must keep getting the watermarked image they get today.

FBOrderCode takes only the order, so the look of the code is fixed inside the method. It builds a 460 by 460 QR bitmap, asks DrasaRiaBarcode.QrCodeVertical for a second bitmap of the same width and height, and walks every pixel. Inside the top-left 140 by 140 square dark pixels become pure black. Everywhere else a dark pixel takes whatever colour the second bitmap has at that position.

On a colour display that is a decoration. On a monochrome printer it is a risk: the recoloured modules have to be reduced to black or white by the device, and a light watermark colour may end up dithered or missing. Most of the 460 by 460 area lies outside the protected corner, so most of the data modules are exposed to this. I cannot tell from this method which colours QrCodeVertical returns, so how bad it gets still has to be checked on a device, but the caller should have the choice either way.

The rule I need already exists in the loop. The branch for the corner square sets dark pixels to FH, which is black, and keeps the others. A black code is simply that branch applied to the whole image. So I widen the condition: when the requested style is Black every pixel goes through the corner branch, and otherwise the position test decides exactly as it does now.

It is tempting to skip the loop entirely for the black style and use the QR bitmap as generated. I prefer not to. The comment beside the test says that any fully opaque pixel with zero blue counts as dark, not only pure black, which suggests the generated bitmap may contain dark modules of some other colour. Running the loop guarantees that everything the method regards as dark really ends up black, and it keeps one definition of dark for both looks.

For the way to ask, I choose a small enum, FBPOSCodeStyle, with Watermark and Black, over a bool. A bare true in a call says nothing about what it switches on, while the enum value reads plainly and leaves room for another look. The existing one-argument FBOrderCode stays as a real method and forwards with Watermark. An optional parameter on it would be shorter, but it would change the compiled signature and break anyone who passes the method as a delegate. Watermark is also the zero value, so an unset style variable means today's look.

The second bitmap has no purpose in the black style, so I do not create it there. That leaves logoImage null, and two things depend on it. The branch outside the square samples it, but the widened condition never lets a Black request get that far. The Dispose call after the loop would fail on null, so it has to be conditional. Any style value other than Black, including an undefined number cast to the enum, still creates the bitmap and gets the watermark treatment, so the creation and the loop condition always agree.

Take an opaque pixel of (0, 0, 0) at (300, 300), and suppose the watermark bitmap holds (200, 80, 30) there. Today the result is (200, 80, 30), because 300 is not below 140. With the Watermark style it is still (200, 80, 30). With Black it becomes (0, 0, 0). An opaque (120, 60, 0) pixel at the same position also counts as dark because its blue is zero, so Black turns it into (0, 0, 0) too, where the present lines give it the watermark colour.

At (10, 10) a dark pixel is black today and is black in both styles, and a white pixel is kept as it is wherever it lies. Black therefore means black modules, not a strict two-colour bitmap: a pixel that is neither dark by this test nor white passes through untouched. That matches how the corner already behaves, and I leave it so. The captions need no work, since black is already what is handed to OverlayText, and the encoded text and the dimensions do not depend on the style.

Several comments would become untrue if left alone. The description at the top says the dark modules are recoloured against the second bitmap without exception, the one above wX says the corner is always handled apart, and the one in the loop gives the (300, 300) example as unconditional. I reword each so that it says which style it describes.

A test should compare the one-argument call with an explicit Watermark call for the same order and find identical pixels. For Black it should sample dark modules on both sides of the boundary, for instance around (139, 139) and (140, 140), and well outside the corner, and expect pure black each time. Scanning both images should yield the same text. A check that Black returns an image at all also covers the missing second bitmap, since an unconditional Dispose would fail there.

@@ -1,7 +1,8 @@
 /*
  * Produces a payment QR image for a POS order and queries the order's status. FBOrderCode encodes
- * the order number and amount as query-string text into a QR bitmap. It then recolors the dark
- * modules against a second bitmap of the same dimensions and adds caption text showing the amount.
+ * the order number and amount as query-string text into a QR bitmap. By default it then recolors
+ * the dark modules against a second bitmap of the same dimensions; the Black style makes them all
+ * pure black instead, for monochrome printing. Both add caption text showing the amount.
  * FBquery and SameParmer build, sign and post the query the same way FBPayBLL does, using the same
  * configured gateway address and keys. Failures are logged and return null.
  */
@@ -18,6 +19,22 @@
 namespace DrasaRia.Pay.FBPOS
 {
     /// <summary>
+    /// 订单二维码样式
+    /// </summary>
+    public enum FBPOSCodeStyle
+    {
+        /// <summary>
+        /// 水印着色(默认)
+        /// </summary>
+        Watermark = 0,
+
+        /// <summary>
+        /// 纯黑色,适用于黑白小票打印
+        /// </summary>
+        Black = 1
+    }
+
+    /// <summary>
     /// 付呗POS处理类
     /// </summary>
     public class FBPOSPayBLL
@@ -33,6 +50,17 @@
         /// <param name="querypayMaster"></param>
         /// <returns></returns>
         public static Image FBOrderCode(QueryPayMaster querypayMaster)
+        {
+            return FBOrderCode(querypayMaster, FBPOSCodeStyle.Watermark);
+        }
+
+        /// <summary>
+        /// 按指定样式生成动态码
+        /// </summary>
+        /// <param name="querypayMaster"></param>
+        /// <param name="style">二维码样式</param>
+        /// <returns></returns>
+        public static Image FBOrderCode(QueryPayMaster querypayMaster, FBPOSCodeStyle style)
         {
             try
             {
@@ -41,14 +69,20 @@
                 string qrcodeurl = string.Format("merchant_order_sn={0}&price={1}&notify_url=https://www.baidu.com&attach=", querypayMaster.PayOrder, querypayMaster.Amt);
                 //生成商品原始二维码图片 
                 Bitmap qrcode = DrasaRiaBarcode.GetQR_CODEExend(qrcodeurl, 460, 460);
+                bool allBlack = style == FBPOSCodeStyle.Black;
                 // Requested at the QR's width and height so it can be sampled at the same
-                // coordinates in the loop below.
-                Bitmap logoImage = DrasaRiaBarcode.QrCodeVertical(qrcode.Width, qrcode.Height);
+                // coordinates in the loop below. The Black style never samples it, so it is
+                // not created there.
+                Bitmap logoImage = null;
+                if (!allBlack)
+                {
+                    logoImage = DrasaRiaBarcode.QrCodeVertical(qrcode.Width, qrcode.Height);
+                }
 
                 Color FH = System.Drawing.Color.FromArgb(0, 0, 0);
                
-                // The top-left 140 by 140 square is handled apart from the rest; hX equals wX, so
-                // the square is as tall as it is wide.
+                // In the Watermark style the top-left 140 by 140 square is handled apart from the
+                // rest; hX equals wX, so the square is as tall as it is wide.
                 int wX = 140;
                 int hX = wX;
                 //填充空白区域
@@ -58,10 +92,11 @@
                     {
                         Color pixel = qrcode.GetPixel(i, j); Color color;
                         // Inside the square, dark pixels are set to pure black and the others are
-                        // kept. Outside it, dark pixels take logoImage's color at the same
-                        // position. Example: a dark pixel at (10, 10) becomes black, and one at
-                        // (300, 300) gets logoImage's color.
-                        if (i < wX && j < hX)//水印and留空
+                        // kept. The Black style treats the whole image this way. In the Watermark
+                        // style, dark pixels outside the square take logoImage's color at the same
+                        // position. Example: a dark pixel at (10, 10) becomes black in both styles,
+                        // and one at (300, 300) gets logoImage's color only in Watermark.
+                        if (allBlack || (i < wX && j < hX))//水印and留空
                         {
                             // The test counts any fully opaque pixel with zero blue as dark, not
                             // only pure black.
@@ -90,7 +125,10 @@
                     }
                 }
                 // Only logoImage is released here; qrcode goes on to OverlayText.
-                logoImage.Dispose();
+                if (logoImage != null)
+                {
+                    logoImage.Dispose();
+                }
 
                 // The prompt caption, the amount caption and black are passed to OverlayText,
                 // whose returned image is logged and handed back.
